The in-session multiplayer panel lists only the first eight online players. Anyone after that is left out without any hint, and a host admin has no way to kick them. Let every player be reached by paging through the list, with on-panel buttons and with Page Up and Page Down, and show the page number and total head count when there is more than one page. Kick buttons must act on the player they sit beside. Turning the page should drop a half-confirmed kick, and each new connection should start at the first page. Sessions of up to eight players should look and behave as they do now.

The session HUD draws its player list by looping over state.Players.Take(8), and HandleAdminKickClicks loops over the same Take(8) to decide which kick button was hit. The two agree, which is good, but together they mean that the ninth player does not exist as far as this panel is concerned. The heading above the rows is the bare text for online players, with no count, so nothing tells the user that the list was cut.

For an ordinary player that is a nuisance. For a host admin it is a real gap, because the kick button beside a row starts the only kick path I can see in this handler. If the troublesome player happens to be ninth in the order, the admin can neither see that name nor act on it, and can only wait for someone earlier in the list to leave.

Take eleven players, an admin at scale 1 and a screen 1920 wide. Under the present lines, players one to eight get rows starting at y 170, sixteen units apart, and players nine, ten and eleven get nothing in either loop. With paging, the page count is (11 + 7) / 8, which is 2 in integer division. Page one shows the same eight rows at the same places, and page two skips eight and shows the remaining three, with the first of them again at y 170.

The simplest idea is to raise the limit from eight. I don't want that: the panel probably has a fixed height with hint text pinned to its bottom, so more rows would run into that text, and any larger number would only move the cut-off. Sorting or filtering so that kickable players come first would help admins but still hide people from everyone else. Keeping eight rows and adding pages leaves the geometry alone and has no upper limit.

The riskier part is the layout that drawing and hit-testing share. Today the draw method walks rowY down through the stats, while the kick handler adds up 56 or 44, then 22, 22, 28 and 18 on its own. Page buttons would need that sum a third time. I would rather have one helper return the y of the list heading and let drawing, paging and kicking all start from it. Each step is still scaled separately, as it is now, so rounding at other scales gives the same pixels as before.

The page buttons go on the heading row, at its right end. The forward button takes the same column as the kick buttons, 56 units in from the panel edge and 40 wide, and the back button sits at 102, which leaves a gap of 6. In the example, the heading is at y 152, so the forward button covers 1840 to 1880 across and 150 to 166 down. The first kick button starts at 168, so the two never overlap.

I show the back button only when there is an earlier page and the forward button only when there is a later one, and I apply the same conditions to input. The region filter in the toolbar wraps around, but for a list of people a hard stop at each end is easier to follow, and a missing button makes the end plain. Page Up on the first page and Page Down on the last simply do nothing.

The keys are read on the key-down edge, in the same style as the Space check just above, so holding one moves a single page. If both directions arrive in the same frame they cancel out, and the target is clamped to the valid range anyway.

The player count changes while the panel is open, so the stored page can go stale. If an admin is on page two of eleven players and three of them leave, the page count drops to 1. The paging update brings the stored page back into range every frame, before kicks are handled, and the draw and kick code also read it through the same clamped lookup. That way no one is left staring at an empty page, and the two loops cannot disagree about which players are on it.

Kicking takes two clicks on the same player, with the first click remembered in _mpPendingKickPlayerId. If that survived a page turn, an admin could arm someone, browse away, come back much later and remove them with one click. Dropping the arming whenever the page changes avoids that. With eight players or fewer the page is always zero, the setter returns at once, and the confirm flow is what it is today.

Once a page turn has been accepted, the session update returns for that frame instead of going on to the kick handler. The rectangles don't overlap, so this is mostly a matter of order. It still keeps a single press from meaning two things once the rows underneath have changed, for instance when Page Down and a click land together.

Paging is for everyone, not only for admins, so it sits outside the guard that makes HandleAdminKickClicks return early for spectators and ordinary players. The role line decides whether the offset is 56 or 44, and the paging code has to use the same spectator-or-admin test as the drawing. For an ordinary player on the example screen the heading is at y 140 rather than 152, and the buttons move up with it. The method signatures that the rest of the menu uses, DrawMultiplayerSessionHud and UpdateMultiplayer among them, stay as they are.

The page also has to be reset between sessions. Someone who leaves one crowded server while on page three should not land on page two or three of the next one. The natural spot is where BeginJoinServerAsync creates the new MultiplayerSession, since every connection passes through that line. Several comments describe the old rule too, namely the one about the first eight players, the one about the kick handler repeating the arithmetic, and the summary at the top of the file, and they need to say what is now true.

For tests, the counts worth pinning are 0, 8, 9, 16 and 17 players, which should give 1, 1, 2, 2 and 3 pages. Beyond that I would check that with nine players, an admin who turns to page two and clicks the first kick button twice targets the ninth player and not the first. I would also check that turning the page between the two clicks sends nothing, and that a list shrinking from nine to eight puts the view back on the first page. Whether a session can be filled with players without a live connection still has to be checked before deciding how to write these.

@@ -5,8 +5,8 @@
  * server-list handling. The list path refreshes the list and probes latency on ten-second timers,
  * handles toolbar and search input, and routes join clicks through readiness checks into
  * BeginJoinServerAsync. That method moves _mpPhase through Connecting to InSession, or back to
- * List. DrawMultiplayerSessionHud and HandleAdminKickClicks compute the same row layout, so kick
- * buttons are hit-tested where they are drawn.
+ * List. DrawMultiplayerSessionHud, UpdateSessionPlayerPaging and HandleAdminKickClicks share one
+ * player-list layout and page, so page and kick buttons are hit-tested where they are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
             }
 
             // Stats start at 56 when a role line (spectator or admin) was drawn above, otherwise
-            // at 44; HandleAdminKickClicks repeats this arithmetic for its hit rectangles.
+            // at 44; GetSessionPlayerHeaderY adds up the same steps for the player list below.
             int rowY = hudY + UiScale.S(state.IsSpectator || state.IsHostAdmin ? 56 : 44);
             small?.DrawText(sb, $"第 {state.GameDay} 天 · 威胁 {state.SiteThreatLevel} · 审计 {state.SiteAuditRating}",
                 new Vector2(hudX + UiScale.S(16), rowY), UiTheme.TextPrimary);
@@ -77,12 +77,31 @@
             small?.DrawText(sb, $"Tick #{state.TickId} · Ping {state.PingMs}ms · {(state.IsPaused ? "已暂停" : "运行中")} ×{state.TimeScale:0.#}",
                 new Vector2(hudX + UiScale.S(16), rowY), UiTheme.TextMuted);
 
-            rowY += UiScale.S(28);
-            tiny?.DrawText(sb, "在线玩家", new Vector2(hudX + UiScale.S(16), rowY), UiTheme.TextSecondary);
+            rowY = GetSessionPlayerHeaderY(hudY, state.IsSpectator || state.IsHostAdmin);
+            int playerCount = state.Players.Count();
+            int pageCount = GetSessionPageCount(playerCount);
+            int page = GetSessionPlayerPage(playerCount);
+            // The page number and head count appear only when the list does not fit on one page.
+            string playersTitle = pageCount > 1
+                ? $"在线玩家 · 第 {page + 1}/{pageCount} 页 · 共 {playerCount} 人"
+                : "在线玩家";
+            tiny?.DrawText(sb, playersTitle, new Vector2(hudX + UiScale.S(16), rowY), UiTheme.TextSecondary);
+            // Each page button is drawn only when there is a page in its direction.
+            if (page > 0)
+            {
+                var prevRect = GetSessionPageButtonRect(hudX, hudW, rowY, next: false);
+                _ui.DrawButton(sb, fonts, prevRect, "上页", _hit.Hover(prevRect), false);
+            }
+            if (page < pageCount - 1)
+            {
+                var nextRect = GetSessionPageButtonRect(hudX, hudW, rowY, next: true);
+                _ui.DrawButton(sb, fonts, nextRect, "下页", _hit.Hover(nextRect), false);
+            }
+
             rowY += UiScale.S(18);
-            // Only the first eight players are listed, 16 scaled units apart; the kick hit-test
-            // uses the same Take(8) and step.
-            foreach (var player in state.Players.Take(8))
+            // Only the players of the current page are listed, 16 scaled units apart; the kick
+            // hit-test uses the same page and step.
+            foreach (var player in state.Players.Skip(page * SessionPlayersPerPage).Take(SessionPlayersPerPage))
             {
                 string mark = player.PlayerId == state.LocalPlayerId ? "（你）" : "";
                 string specMark = player.IsSpectator ? " [观战]" : "";
@@ -454,15 +473,85 @@
             if (kb.IsKeyDown(Keys.Space) && prevKb.IsKeyUp(Keys.Space))
                 _mpSession?.SendInput("pause_toggle");
 
+            // A page turn consumes the frame, so kick buttons are not tested against rows that
+            // have just changed.
+            if (UpdateSessionPlayerPaging(screenWidth, kb, prevKb))
+                return MainMenuAction.None;
+
             HandleAdminKickClicks(screenWidth);
 
             return MainMenuAction.None;
         }
 
-        /// <summary>
-        /// Rebuilds the HUD's player-row layout to hit-test kick buttons. After the guard,
-        /// IsHostAdmin is true, so the offset is always 56, matching the admin line drawn above. At
-        /// scale 1, rows start at 24 + 56 + 22 + 22 + 28 + 18 = 170.
+        // Eight rows fit between the list heading and the hint anchored to the panel bottom.
+        private const int SessionPlayersPerPage = 8;
+        private int _mpPlayerPage;
+
+        /// <summary>
+        /// Y of the player-list heading: the stats offset plus the two stats steps and the gap below
+        /// them. The first player row follows 18 scaled units further down.
+        /// </summary>
+        private static int GetSessionPlayerHeaderY(int hudY, bool hasRoleLine) =>
+            hudY + UiScale.S(hasRoleLine ? 56 : 44) + UiScale.S(22) + UiScale.S(22) + UiScale.S(28);
+
+        /// <summary>
+        /// Rounds up to whole pages and never returns less than one, so 8 players give 1 page and 9
+        /// give 2.
+        /// </summary>
+        private static int GetSessionPageCount(int playerCount) =>
+            Math.Max(1, (playerCount + SessionPlayersPerPage - 1) / SessionPlayersPerPage);
+
+        private int GetSessionPlayerPage(int playerCount) =>
+            Math.Clamp(_mpPlayerPage, 0, GetSessionPageCount(playerCount) - 1);
+
+        private static Rectangle GetSessionPageButtonRect(int hudX, int hudW, int headerY, bool next) =>
+            new Rectangle(hudX + hudW - UiScale.S(next ? 56 : 102), headerY - UiScale.S(2), UiScale.S(40), UiScale.S(16));
+
+        /// <summary>
+        /// A kick armed on one page is dropped when the page changes, so it cannot be confirmed by a
+        /// single click after browsing away and back.
+        /// </summary>
+        private void SetSessionPlayerPage(int page)
+        {
+            if (page == _mpPlayerPage)
+                return;
+            _mpPlayerPage = page;
+            _mpPendingKickPlayerId = null;
+        }
+
+        /// <summary>
+        /// Pulls the page back into range when players have left, then handles the page buttons and
+        /// Page Up/Page Down. Returns true when a page turn was requested this frame.
+        /// </summary>
+        private bool UpdateSessionPlayerPaging(int screenWidth, KeyboardState kb, KeyboardState prevKb)
+        {
+            if (_mpSession == null)
+                return false;
+
+            var state = _mpSession.State;
+            int playerCount = state.Players.Count();
+            int lastPage = GetSessionPageCount(playerCount) - 1;
+            int page = GetSessionPlayerPage(playerCount);
+            SetSessionPlayerPage(page);
+
+            int hudW = UiScale.S(420);
+            int hudX = screenWidth - hudW - UiScale.S(24);
+            int headerY = GetSessionPlayerHeaderY(UiScale.S(24), state.IsSpectator || state.IsHostAdmin);
+            bool prev = page > 0 && (_hit.Click(GetSessionPageButtonRect(hudX, hudW, headerY, next: false)) ||
+                (kb.IsKeyDown(Keys.PageUp) && prevKb.IsKeyUp(Keys.PageUp)));
+            bool next = page < lastPage && (_hit.Click(GetSessionPageButtonRect(hudX, hudW, headerY, next: true)) ||
+                (kb.IsKeyDown(Keys.PageDown) && prevKb.IsKeyUp(Keys.PageDown)));
+            if (!prev && !next)
+                return false;
+
+            SetSessionPlayerPage(Math.Clamp(page + (next ? 1 : 0) - (prev ? 1 : 0), 0, lastPage));
+            return true;
+        }
+
+        /// <summary>
+        /// Hit-tests the kick buttons of the current page, using the same heading position as the
+        /// HUD. After the guard, IsHostAdmin is true, so the role line is always present. At scale
+        /// 1, rows start at 24 + 56 + 22 + 22 + 28 + 18 = 170.
         /// </summary>
         private void HandleAdminKickClicks(int screenWidth)
         {
@@ -471,9 +560,9 @@
 
             int hudW = UiScale.S(420);
             int hudX = screenWidth - hudW - UiScale.S(24);
-            int rowY = UiScale.S(24) + UiScale.S(_mpSession.State.IsHostAdmin ? 56 : 44);
-            rowY += UiScale.S(22) + UiScale.S(22) + UiScale.S(28) + UiScale.S(18);
-            foreach (var player in _mpSession.State.Players.Take(8))
+            int rowY = GetSessionPlayerHeaderY(UiScale.S(24), hasRoleLine: true) + UiScale.S(18);
+            int page = GetSessionPlayerPage(_mpSession.State.Players.Count());
+            foreach (var player in _mpSession.State.Players.Skip(page * SessionPlayersPerPage).Take(SessionPlayersPerPage))
             {
                 // Skipped rows still advance rowY, so the players after them stay aligned with
                 // their drawn buttons.
@@ -592,6 +681,8 @@
                 // Any previous session is disposed before a new one replaces it.
                 _mpSession?.Dispose();
                 _mpSession = new MultiplayerSession();
+                // Each session's player list starts at its first page.
+                _mpPlayerPage = 0;
                 // A role is requested only for coop; every other mode sends null.
                 bool ok = await _mpSession.ConnectAndJoinAsync(
                     server,
